Colours in a kinegram view can only be changed one element at a time. "Marker color" recolours the marker under the cursor and its copies, and "Segment color" recolours only the segment that was clicked. Giving a whole model one uniform colour, for a presentation or to set it apart from a second kinegram, means right-clicking every marker and every segment in turn. The context menu should offer to recolour all markers, or all segments, in one step. This should be available from a marker or segment menu and from the general menu when nothing is under the cursor.

Today the right-click menu gives two colour entries. When a marker is clicked directly, BuildMarkerMenu adds a "Marker color" submenu through DialogHelper.SetColorMenu, with OnMarkerColorChanged as the callback and the marker as its info. That callback sets the colour on the marker and on every marker in thisDoc.Markers for which HasSameMarker is true, then repaints the form. BuildSegmentMenu adds "Segment color" with OnStickColorChanged, and that callback changes only the one baton passed as info. No code path changes the colour of more than one logical element, so recolouring a model with many markers and sticks takes one menu trip per element.

The building blocks for the wanted behaviour are already in the class. SetColorMenu takes an item, a starting colour, a callback of the form (Color, object) and an info object. Markers and batons both expose a settable Color, and both lists can be indexed through thisDoc.Markers and thisDoc.Batons, as the hit tests already do. The feature is one more colour submenu per element kind, each wired to a callback that loops over the whole list instead of one element.

I write two small helpers, one that adds an "All markers color" submenu and one that adds an "All segments color" submenu. Each takes the target ContextMenuStrip and the colour to offer as current, and calls SetColorMenu with a matching callback and a null info. The callbacks, OnAllMarkersColorChanged and OnAllSticksColorChanged, ignore info, set the colour on every element in the list and repaint through thisDoc.FormDocument, as the single-element callbacks do. They are protected virtual like the neighbouring members, so a derived kinegram can change the behaviour.

I considered extending the existing callbacks, for example a flag in the info object telling OnMarkerColorChanged to apply the colour to all markers. That would overload the meaning of info, which today is the marker itself, and would mix two behaviours behind one callback. Derived classes may override OnMarkerColorChanged and would then also have to handle the new flag. Separate callbacks keep the existing per-element paths exactly as they are.

The submenus appear in three places. In BuildMarkerMenu the marker submenu goes inside the markerClick block, right after "Marker color", so it shows only when the per-marker colour submenu shows. A marker reached indirectly through its trajectory counterpart, the markerClick false path, keeps its current short menu. In BuildSegmentMenu the segment submenu follows "Segment color". In the general part of BuildContextMenu, reached only when no element was hit, both submenus are added after the "Always show markers at static image" item and before the separator.

The starting colour shown in each submenu needs a choice. From a marker or segment menu I pass the pointed element's colour, the same value its own colour submenu gets, so both submenus start from the same colour. In the general menu there is no pointed element, so I pass the colour of the first marker or first baton in the list. An alternative is to work out whether all elements share one colour and pass an empty colour otherwise. How SetColorMenu treats Color.Empty still has to be checked, so I stay with a real colour.

The general-menu case has one edge the element menus do not. The document may have no markers or no batons at all, and then indexing element 0 would throw. There the submenus are added only when the list is non-null and its Count is above zero. An empty list therefore gets no "All markers color" or "All segments color" entry, which is also the sensible menu for it. In the marker and segment menus the list cannot be empty because an element was just hit. The callbacks also return early on a null list, so a menu that outlives a document change does not throw.

Looping over the whole Markers list also reaches the straight-view (trajectory) copies of each marker, so the 2D and 3D copies stay matched. OnMarkerColorChanged keeps them matched with its HasSameMarker loop. No HasSameMarker test is needed here because every marker gets the colour anyway.

Undo is not part of this. Neither existing colour callback calls thisDoc.UndoMan.RegisterUndoRedo; only renaming a marker and removing a segment do. A bulk colour change that is undoable while a single one is not would be inconsistent. Undo for colours, if wanted, should come for both at once and in its own change.

Derived kinegrams need a look. The 3D kinegram calls base.BuildSegmentMenu, so its segment menu probably picks up the new submenu without further work. It overrides BuildMarkerMenu, and if that override does not call the base method, the 3D marker menu will not show "All markers color" until the override adds it. The general menu is built in the base BuildContextMenu before DoOnContextMenuOpening runs, so a derived class can still move or hide the new entries there. The new member names should not clash with anything in the derived classes, but that still has to be checked.

As an example, take a document with markers coloured red, green and blue, where the red one also has a trajectory copy in the straight view. Today, choosing yellow from "Marker color" on the red marker turns the red marker and its copy yellow, and green and blue stay. With the new entry, choosing yellow from "All markers color" makes all four markers in the list yellow and repaints once.

For segments, take three batons in grey, grey and orange, with the user right-clicking the orange one. Today "Segment color" set to black leaves the two grey segments as they are. "All segments color" set to black gives all three black, and its submenu starts from orange, the clicked baton's colour.

A test should check that the marker callback sets the same colour on every element of thisDoc.Markers, trajectory copies included, and that the baton callback does the same for thisDoc.Batons. It should check that the general menu has neither new entry for a document without markers or batons, and that a marker reached on the markerClick false path gets no new colour entry. It should also confirm that the existing "Marker color" and "Segment color" entries still change only their own element and its HasSameMarker copies.

The only comment that the change makes incomplete is the summary of BuildMarkerMenu, which says a direct click adds the trajectory toggle and the colour submenu. I update it to mention the all-markers submenu as well. The existing menu items, their order and their shortcuts stay the same, and the new entries only extend each menu.

@@ -179,6 +179,16 @@
 			ToolStripMenuItem showMarkerAtImMenuItem = new ToolStripMenuItem(Translate("Always show markers at static image"), null, ShowMarkersAtIm_Click);
 			menu.Items.Add(showMarkerAtImMenuItem);
 
+			// With nothing under the cursor, every marker or every segment can still be recoloured
+			// at once. Each submenu starts from the colour of the first element of its list and is
+			// only offered when that list is not empty.
+			if (thisDoc.Markers != null && thisDoc.Markers.Count > 0) {
+				AddAllMarkersColorMenu(menu, thisDoc.Markers[0].Color);
+			}
+			if (thisDoc.Batons != null && thisDoc.Batons.Count > 0) {
+				AddAllSegmentsColorMenu(menu, thisDoc.Batons[0].Color);
+			}
+
 			// enabling of menu items
 			ToolStripSeparator toolStripSeparator7 = new ToolStripSeparator();
 			menu.Items.Add(toolStripSeparator7);
@@ -401,7 +411,8 @@
 
 		/// <summary>
 		/// Graph and rename items are always added. Only a direct click on a marker (markerClick)
-		/// adds the trajectory toggle and colour submenu.
+		/// adds the trajectory toggle, the marker colour submenu and the submenu that recolours
+		/// all markers.
 		/// </summary>
 		protected virtual void BuildMarkerMenu(ContextMenuStrip menu, Marker marker, bool markerClick) {
 			if (marker == null) {
@@ -435,6 +446,8 @@
 				menu.Items.Add(markerColorMenuItem);
 
 				DialogHelper.SetColorMenu(markerColorMenuItem, marker.Color, OnMarkerColorChanged, marker);
+
+				AddAllMarkersColorMenu(menu, marker.Color);
 			}
 		}
 
@@ -454,6 +467,31 @@
 				if (m.HasSameMarker(marker)) {
 					m.Color = color;
 				}
+			}
+			this.thisDoc.FormDocument.Repaint();
+		}
+
+		/// <summary>
+		/// Adds a colour submenu that applies the chosen colour to every marker of the document.
+		/// currentColor is the colour offered as the current one.
+		/// </summary>
+		protected virtual void AddAllMarkersColorMenu(ContextMenuStrip menu, Color currentColor) {
+			ToolStripMenuItem allMarkersColorMenuItem = new ToolStripMenuItem(Translate("All markers color"));
+			menu.Items.Add(allMarkersColorMenuItem);
+
+			DialogHelper.SetColorMenu(allMarkersColorMenuItem, currentColor, OnAllMarkersColorChanged, null);
+		}
+
+		/// <summary>
+		/// Gives every marker in the list the colour, trajectory copies included, so the 2D and
+		/// 3D copies stay the same. info is not used.
+		/// </summary>
+		protected virtual void OnAllMarkersColorChanged(Color color, object info) {
+			if (this.thisDoc.Markers == null) {
+				return;
+			}
+			for (int i = this.thisDoc.Markers.Count - 1; i >= 0; i--) {
+				this.thisDoc.Markers[i].Color = color;
 			}
 			this.thisDoc.FormDocument.Repaint();
 		}
@@ -662,6 +700,8 @@
 			ToolStripMenuItem segmentColorMenuItem = new ToolStripMenuItem(Translate("Segment color"));
 			menu.Items.Add(segmentColorMenuItem);
 			DialogHelper.SetColorMenu(segmentColorMenuItem, baton.Color, OnStickColorChanged, baton);
+
+			AddAllSegmentsColorMenu(menu, baton.Color);
 		}
 		/// <summary>
 		/// The undo state is registered before removal, so undo restores the baton.
@@ -679,6 +719,30 @@
 				baton.Color = color;
 				thisDoc.FormDocument.Repaint();
 			}
+		}
+
+		/// <summary>
+		/// Adds a colour submenu that applies the chosen colour to every segment of the document.
+		/// currentColor is the colour offered as the current one.
+		/// </summary>
+		protected virtual void AddAllSegmentsColorMenu(ContextMenuStrip menu, Color currentColor) {
+			ToolStripMenuItem allSegmentsColorMenuItem = new ToolStripMenuItem(Translate("All segments color"));
+			menu.Items.Add(allSegmentsColorMenuItem);
+
+			DialogHelper.SetColorMenu(allSegmentsColorMenuItem, currentColor, OnAllSticksColorChanged, null);
+		}
+
+		/// <summary>
+		/// Gives every baton in the list the colour, then repaints. info is not used.
+		/// </summary>
+		protected virtual void OnAllSticksColorChanged(Color color, object info) {
+			if (thisDoc.Batons == null) {
+				return;
+			}
+			for (int i = thisDoc.Batons.Count - 1; i >= 0; i--) {
+				thisDoc.Batons[i].Color = color;
+			}
+			thisDoc.FormDocument.Repaint();
 		}
 		/// <summary>
 		/// Uses the same slot, merge and velocity rules as AddMarkerGraphsSubMenu. Without the
